The 3D layout stage lets callers set the exponent of the edge force, but that setting only reaches edges whose ends share a parent. Edges between different groups always use a fixed exponent and their plain length, so their pull cannot be tuned. Make both the exponent and a length multiplier for those edges readable and settable on the stage, refusing multipliers that are not positive and finite. Default layouts must stay the same.

TgL already separates two kinds of edge. Its own comment says exponent applies when the ends share a parent, and that nestedExponent and nestedFactor take over when the parents differ. Only exponent has a property, though. The other two are private fields initialised to 1 and 1d, and the stage's cw writes nothing but Exponent. A caller who passes 2 to cw therefore changes the edges inside a group, while edges between groups stay at exponent 1, with no setting that would bring them along.

I want to expose the two existing values rather than make cw write both exponents. Widening cw would be shorter, but it would change the layout of every caller that already sets an exponent other than 1 and has edges between groups, and it would erase the distinction the fields are there to hold. Separate settings leave cw exactly as it is. They go on the stage as properties that reach the force through the same cast of x.d() that cw uses, so they share its precondition: if x.d() holds some other FYh, the cast throws InvalidCastException. Since they are new members with descriptive names, I make them ordinary properties and do not imitate the short accessor pairs, which are overrides.

The multiplier needs a check that the exponent does not. It scales an edge length, so zero would collapse every such edge to the 0.001 that replaces a zero length, a negative value would produce a negative length, NaN would carry straight into the force, and infinity would reduce the pull to zero at the default exponent. None of these is a usable layout, so the setter throws ArgumentOutOfRangeException for anything that is not a positive finite number. Writing the test as a negated "greater than zero" catches NaN as well, because any ordering comparison with NaN is false. The check sits in TgL so that it holds however the value arrives. The exponent stays unchecked, matching the existing Exponent setter, which accepts any int.

As an example, take an edge of length 50 between two groups. Today its multiplier is always 1, so it counts as 50, and after cw(2) its exponent is still 1. With the new settings left alone, both facts hold unchanged. With the multiplier set to 2 the same edge counts as 100, and with the nested exponent set to 2 it follows that exponent, whatever cw was given. Setting the multiplier to 0 or -1 throws, and the previous value remains in place because the check comes before the assignment.

A test should pin down the defaults of 1 and 1 on a fresh stage, that each setting reads back what was written, and that cw and the nested exponent do not affect each other. It should also try 0, a negative number, NaN and positive infinity as the multiplier, and confirm that each is refused and the earlier value survives. The comment on the fields remains true, so I only extend it to say what the defaults mean.

@@ -59,6 +59,26 @@
 		public override void cw(int value)
 		{
 			((TgL)x.d()).Exponent = value;
+		}
+
+		/// <summary>
+		/// Exponent for edges whose ends have different parents, 1 by default. cw does not touch
+		/// it. Like cw, it expects x.d() to hold a TgL.
+		/// </summary>
+		public int NestedEdgeExponent
+		{
+			get { return ((TgL)x.d()).NestedExponent; }
+			set { ((TgL)x.d()).NestedExponent = value; }
+		}
+
+		/// <summary>
+		/// Multiplier for the length of edges whose ends have different parents, 1 by default. It
+		/// must be positive and finite.
+		/// </summary>
+		public double NestedEdgeLengthFactor
+		{
+			get { return ((TgL)x.d()).NestedFactor; }
+			set { ((TgL)x.d()).NestedFactor = value; }
 		}
 
 		internal sealed partial class Tgy
@@ -503,7 +523,8 @@
 		{
 			/// <summary>
 			/// exponent applies to edges whose ends share a parent; when the parents differ,
-			/// nestedExponent replaces it and nestedFactor scales the edge length.
+			/// nestedExponent replaces it and nestedFactor scales the edge length. The default
+			/// factor of 1 keeps the length as it is.
 			/// </summary>
 			private int exponent = 1;
 			private int nestedExponent = 1;
@@ -513,6 +534,26 @@
 			{
 				get { return exponent; }
 				set { exponent = value; }
+			}
+
+			public int NestedExponent
+			{
+				get { return nestedExponent; }
+				set { nestedExponent = value; }
+			}
+
+			public double NestedFactor
+			{
+				get { return nestedFactor; }
+				set
+				{
+					// The negated comparison also rejects NaN.
+					if (!(value > 0d) || double.IsInfinity(value))
+					{
+						throw new System.ArgumentOutOfRangeException("value");
+					}
+					nestedFactor = value;
+				}
 			}
 
 			/// <summary>
